The main window's rating keys are barely covered by the tests. Only the 3 key is tried, only on the first image, and nothing looks at the image beside it. A window that gave every digit the same rating, rated the whole folder, or kept rating the first image after the focus moved would still pass.

Cover the low and high rating keys as well as the middle one, check that the image without focus keeps its rating, and check that ratings go to the right image when the focus moves from the first to the last.

The present rating test saves two images, a.jpg and b.jpg, sends Home to the main window, waits for a focused thumbnail, sends D3, and reads the rating of the thumbnail whose name was focused. It ends with two checks: the focus is on a.jpg and the rating is 3. That proves a digit gets through the window's key handling, but it says little about which digit and which image.

The gap comes from the choice of values. With a single key, the test cannot tell a mapping from a constant. If the key handling gave 3 for any digit, D3 would still yield 3 and the test would pass. With D1 expected to give 1, that same fault shows up as 3 against 1, and with D5 as 3 against 5. So I turn the test into a theory over D1, D3 and D5, keeping the existing case and its name and adding the two ends of the scale. That the scale runs from 1 to 5 is an inference from the usual star rating, and it has to be checked against the key handling when the cases first run.

The second gap is the neighbour. b.jpg is saved but its rating is never read, so a key that rated everything in the folder would go unnoticed. I read its rating just before the digit is sent and again just after, and require the two to be equal. Comparing before with after is better than asserting 0, because the value an unrated picture reports is something this test has no need to decide. For D3 on a.jpg with a handler that rates both images, today's checks see 3 and pass; with the comparison, b.jpg goes from its unrated value to 3 and the test fails.

Reading b.jpg brings in a small timing question. The current wait only guarantees that something is focused, not that every file in the folder has reached ThumbnailList. If Find returned null there, the test would die with a null reference instead of saying anything useful. So I pump until b.jpg is in the list before taking its rating, with the same limit of 10 that the focus wait uses. The two holders start at int.MinValue and int.MaxValue, so they cannot match by accident if the callback never fills them.

The third gap is movement. The present test sends one move and one rating, so a status bar that held on to the first focused image would look correct. I want a separate test that works through both images in one session: Home, D2, End, D4, then a.jpg must be 2 and b.jpg must be 4. If the rating stuck to the first image, a.jpg would finish at 4 and the first check would fail. Folding this into the theory would make each case carry two moves and two keys, and a failure would no longer say which behaviour broke.

In that test the wait is for a particular name, not for any focused thumbnail. After Home the focus is already non-null, so waiting for non-null after End would return at once, and D4 could land on a.jpg. Waiting for b.jpg by name avoids that. After each wait I keep the Application.DoEvents call that the existing test makes, because the status bar's controls take the focused image's state through a message posted to the window, and they are what decides whether the rating is allowed.

The new test relies on End moving to the last image, as the counterpart of Home. That is very likely in a thumbnail view but still has to be checked. Keeping it out of the theory means that, if End behaves differently, the basic rating cases stay meaningful on their own.

Sending a key is currently a reflection lookup of OnKeyDown followed by an Invoke on DAPMainWindow.Instance, written out inside the test. With six key presses across two tests, repeating that would bury the sequence of keys, which is the thing a reader needs to see. I put it in a small private PressKey helper and move the remark about KeyPreview and DAPBaseForm there, since it describes how the key arrives and not any one test. The call itself stays the same, so Home is delivered exactly as before.

Each theory case runs as its own instance of the class, and Dispose deletes the folder, so a rating given in one case cannot leak into the next. The cost is three more runs of the app through RunApp, which seems fair for covering both ends of the scale and the move between images. No new import is needed, as Theory and InlineData come from the xunit namespace that Fact already uses.

@@ -22,8 +22,21 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void RatingKeyOnTheMainWindowRatesTheFocusedImage()
+		/// <summary>
+		/// A key as the main window gets it (KeyPreview): DAPBaseForm's key handling, which asks
+		/// the status bar's image view whether the move and the rating are allowed.
+		/// </summary>
+		private static void PressKey(Keys key)
+		{
+			MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			onKeyDown.Invoke(DAPMainWindow.Instance, new object[] { new KeyEventArgs(key) });
+		}
+
+		[Theory]
+		[InlineData(Keys.D1, 1)]
+		[InlineData(Keys.D3, 3)]
+		[InlineData(Keys.D5, 5)]
+		public void RatingKeyOnTheMainWindowRatesTheFocusedImage(Keys key, int expected)
 		{
 			foreach (string name in new[] { "a.jpg", "b.jpg" })
 			{
@@ -32,23 +45,56 @@
 
 			string focused = null;
 			int rating = int.MinValue;
+			int otherBefore = int.MinValue;
+			int otherAfter = int.MaxValue;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
-				// The keys as the window gets them (KeyPreview): DAPBaseForm's key handling, which asks
-				// the status bar's image view whether the move and the rating are allowed.
-				MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				onKeyDown.Invoke(DAPMainWindow.Instance, new object[] { new KeyEventArgs(Keys.Home) });
+				PressKey(Keys.Home);
 				ToolLaunchTests.PumpUntil(() => controller.FocusThumbnail != null, 10);
 				// The status bar's controls take the focused image's state (posted to the window).
 				Application.DoEvents();
 				focused = controller.FocusThumbnail?.Name;
 
-				onKeyDown.Invoke(DAPMainWindow.Instance, new object[] { new KeyEventArgs(Keys.D3) });
+				ToolLaunchTests.PumpUntil(() => controller.ThumbnailList.Find(i => i.Name == "b.jpg") != null, 10);
+				otherBefore = controller.ThumbnailList.Find(i => i.Name == "b.jpg").Rating;
+				PressKey(key);
+				otherAfter = controller.ThumbnailList.Find(i => i.Name == "b.jpg").Rating;
 				rating = controller.ThumbnailList.Find(i => i.Name == focused).Rating;
 			});
 
 			Assert.Equal("a.jpg", focused);
-			Assert.Equal(3, rating);
+			Assert.Equal(expected, rating);
+			Assert.Equal(otherBefore, otherAfter);
+		}
+
+		[Fact]
+		public void RatingKeysFollowTheFocusFromImageToImage()
+		{
+			foreach (string name in new[] { "a.jpg", "b.jpg" })
+			{
+				ToolLaunchTests.SaveImage(Path.Combine(dir, name), Color.Gray, ImageFormat.Jpeg);
+			}
+
+			int first = int.MinValue;
+			int last = int.MinValue;
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				PressKey(Keys.Home);
+				ToolLaunchTests.PumpUntil(() => controller.FocusThumbnail?.Name == "a.jpg", 10);
+				Application.DoEvents();
+				PressKey(Keys.D2);
+
+				PressKey(Keys.End);
+				ToolLaunchTests.PumpUntil(() => controller.FocusThumbnail?.Name == "b.jpg", 10);
+				Application.DoEvents();
+				PressKey(Keys.D4);
+
+				first = controller.ThumbnailList.Find(i => i.Name == "a.jpg").Rating;
+				last = controller.ThumbnailList.Find(i => i.Name == "b.jpg").Rating;
+			});
+
+			Assert.Equal(2, first);
+			Assert.Equal(4, last);
 		}
 
 		[Fact]
